Every demo popin always plays its open and close tweens. `MakePopin` hard-codes `animateOpen` and `animateClose` to true, and the demo's commands have no way to change that. Anyone driving the popins demo, or testing the flow of base, multi, wait and gameover popins, has to sit through each scale, move, fade or shake on every open and close.

I want a command, `anims on` or `anims off`, that switches these animations for all demo popins, with no argument toggling the setting. It should also cover popins built later, when their scene loads. The screen text should not change.

Today `MakePopin` sets `animateOpen` and `animateClose` to true on every popin it builds. It then gives each popin its own open and close tween: base scales in over 0.3 s, multi moves in from y -1000, wait fades, and gameover closes with a 0.5 s shake. The command table built in `Build` only taps the demo buttons and clicks the open popin. Nothing lets a user or a test change how the popins animate, so every session pays for every tween.

I will add an `anims` command to that table, next to `click` and `clickin`. It takes "on" or "off", and with no argument it flips the current setting. The setting lives in a new `_animate` field that defaults to true, so nothing changes until someone asks. Any other argument returns "anims needs on or off.", which follows the message style of the `wait` handler. A good value returns null, the same success result `Click` and the tap commands give.

The popins do not exist when `Build` runs. They are made in `BuildPopins` when the "Unity Popins" scene loads, so the setting has two places to reach. When the command runs, it walks `PopinManager.instance.popins`, the same list `Screen` already reads, and sets both flags on each popin. When the popins are built, `BuildPopins` applies the stored setting to every `Popin` under the canvas just before the canvas is activated. It uses `GetComponentsInChildren<Popin>(true)` because the canvas is still inactive at that point. So `anims off` given before the scene loads still holds once the popins appear. A small `ApplyAnimations` helper sets both flags, so the two places cannot drift apart.

I considered passing the setting into `MakePopin` instead. It is static and takes a fixed list of parameters, and that would only cover the build path, not popins that already exist. Applying the setting at the end of `BuildPopins` keeps `MakePopin` as it is. It also keeps the comment about building inactive true, since the flags are set before any popin wakes. I also chose not to add a line to `Screen` showing the setting. Tests likely compare screen text, and an extra line would change every screen this demo prints.

Take "anims off" followed by "base". Under the present lines, "anims" has no handler, and the base popin then scales from 0 to 1 over 0.3 s with OutBack. Under the new lines, the command returns null and the base popin has `animateOpen` false, so it probably shows at full scale at once. `Screen` would then report scale 1 on the first frame after the tap, not a value partway up. A bare "anims" after that flips back to true, and the next close plays the 0.2 s InSine scale again.

There are a few edge cases. A popin caught mid-tween when the command runs keeps its running tween; the new flags probably only matter for its next open or close. `useFromValue` and the anim settings themselves are left alone, so turning animations back on restores exactly the tweens built today. Only "on" and "off" in lower case are accepted. "anims 1" or "anims yes" gets the message, not a guess. Because `Load` uses `TryAdd` for its own commands, an entry named `anims` set here stays in place, as the `wait` comment notes for that entry. I still need to check that the base class has no command by that name.

Nothing else changes. The button commands, `Click`, and `Screen` are untouched, and with no `anims` command the popins behave exactly as now because `_animate` starts true. Both callers construct `PopinsScene` with no arguments and keep working unchanged.

A test should pin down several things. First, "anims off" then "base" shows the popin at scale 1 straight away, and a click closes it without the scale-down frames. Second, "anims off" given before the popins scene loads still applies once it loads. Third, a bare "anims" toggles the setting. Fourth, "anims maybe" returns "anims needs on or off." and leaves the popins animating.

@@ -16,6 +16,8 @@
 public class PopinsScene : ExampleScene
 {
     private UIManagerExample _example;
+    // Whether the popins play their open and close animations; set by the anims command.
+    private bool _animate = true;
 
     protected override void Build(Transform pRoot)
     {
@@ -50,6 +52,9 @@
         commands["click"] = a => Click(p => p.GetComponent<EventTrigger>());
         // clickin uses the background's trigger when there is one, else the popin's own.
         commands["clickin"] = a => Click(p => p.background.GetComponent<EventTrigger>() ?? p.GetComponent<EventTrigger>());
+        // "anims on" or "anims off" switches every popin's open and close animations; no argument
+        // flips the current setting.
+        commands["anims"] = a => SetAnimations(a);
     }
 
     /// <summary>
@@ -70,6 +75,36 @@
         // frames runs.
         pTarget(lPopin)?.OnPointerClick(new PointerEventData());
         return null;
+    }
+
+    // Turns the popins' open and close animations on or off, so popins can be opened and closed
+    // without waiting for their tweens. Popins not yet built take the setting when their scene
+    // loads.
+    private string SetAnimations(string pArg)
+    {
+        if (pArg == null)
+        {
+            _animate = !_animate;
+        }
+        else if (pArg == "on" || pArg == "off")
+        {
+            _animate = pArg == "on";
+        }
+        else
+        {
+            return "anims needs on or off.";
+        }
+        foreach (Popin lPopin in PopinManager.instance.popins)
+        {
+            ApplyAnimations(lPopin);
+        }
+        return null;
+    }
+
+    private void ApplyAnimations(Popin pPopin)
+    {
+        pPopin.animateOpen = _animate;
+        pPopin.animateClose = _animate;
     }
 
     private void BuildPopins()
@@ -108,6 +143,12 @@
         lGameover.waitTime = 2f;
         lGameover.autoSkip = true;
         Text("Game Over", lGameover.background.transform, "GAME OVER");
+
+        // The canvas is still inactive, so inactive popins are included.
+        foreach (Popin lPopin in lCanvas.GetComponentsInChildren<Popin>(true))
+        {
+            ApplyAnimations(lPopin);
+        }
 
         lCanvas.gameObject.SetActive(true);
     }
